The verifier half of the bitstream test can be satisfied by the wrong evidence. It reads whatever log file lies on disk, even one an earlier verification left. It ignores the error count returned for the corrupted bitstream, and a log without the configuration part ends in an unrelated range exception. It also tries only one lost literal and never shows that the complaint goes away once the bit is back.

Each verification should be judged on its own output. Losing either literal of a * !b should be refused, and the repaired configuration should come back clean.

The Verify helper makes a verifier, runs it, asserts that the returned CyErr is ok and then reads logFile. Nothing ties that file to the run that has just finished. The test calls the helper twice with the same path, so from the second call on there is always an older log in place, and a run killed halfway can leave one for the next run too. If the verifier ever stops writing its log, the first check, that the configuration part has no "Error" in it, can pass on old text. That is the worst of the weaknesses, because it is silent.

The second weakness is the corrupted pass. It stores the return value of Verify in result and never looks at it; only the log text is searched for 5 errors. The clean pass does the reverse: it checks that ErrorCount is 4 but not what the log says about the total. A verifier whose returned count and logged count drift apart would get through one half of each check. Since the caller of a verifier probably acts on the count and a person reads the log, both belong in the test, in both passes.

The third is how the configuration part is cut out: log.Substring(log.IndexOf("Verifying configuration")). When the marker is absent, IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException about a start index. The test does fail then, but the message says nothing about a verifier that never reached the configuration, and the log that would explain it is lost with the file. An explicit assertion that carries the log text is far more useful there. I also make the search ordinal, since the marker is a fixed string and culture rules have no business in finding it.

All of this sits in the same few steps, so I put it into Verify rather than repeat it at each call. The helper deletes the log before it makes the verifier, so it does not matter whether the file is opened when the verifier is constructed or when it runs. Afterwards it asserts that the file exists, cuts out the configuration part, and returns the error count after comparing it with the logged total. Deleting between passes should be safe: the present code already reads the file straight after the run, so the verifier has probably closed it by then. A unique log name per pass would be the alternative, but the name presumably follows from the options the database is initialised with, and rebuilding the database for every pass is a lot of setup for nothing.

The comparison with the logged total uses the wording the test already expects, "Bitstream verification failed: 5 error(s), 0 warning(s).", with the count filled in. It only suits runs that do fail. That holds here, because the PLD's inputs stay unrouted and even the clean bitstream gives 4 errors. I say so in a comment, so that nobody who later adds the routing sections is puzzled by it.

Then the corruption itself. The test clears bit 0 of word 2, which is a's true value in term 0, and expects "found (!b)". The other literal of the same term is b's complement, bit 0 of word 4. A verifier that mishandled complemented inputs when reading them back would not be caught by losing a alone. With b's bit gone the term reads as a, so the message should end in "found (a)." with the same location and the same expected equation.

To try both, the first bit has to go back before the second is cleared. That also closes another gap: today the corrupted pass is simply the second run on the same db, and nothing shows that a second run over good bits is still clean. After each corruption I set the bit again and expect 4 errors and no "Error" in the configuration part, so the fifth error follows the bit and not the number of runs.

Putting the bit back deserves a check of its own. The comparison of all 64 words with the expected table already exists, so I turn it into a local action and call it once where it stands now and again after each repair. It then also notices a verifier that alters the bits it reads, which would otherwise blur the next case.

With concrete values: clearing word 2 takes it from 0x01 to 0. The present code sees 5 in the log and stops there. The new code sees 5 returned and 5 logged, restores 0x01, and sees 4 again. For word 4 the present code does nothing; the new code expects 5 errors with "found (a)." and then 4.

I considered corrupting a macrocell mode in word 62 or a term connection in word 48 as well. The wording of those complaints is not established by anything in the test, and I would rather not pin a guess. The two literals share a message form the test already relies on, so they are the sound step now.

@@ -78,7 +78,8 @@
     /// <summary>
     /// The bitstream of a small mapped design: the chip the mapper builds for the device, two macrocells as the
     /// placer commits them to PLD 0 of UDB (0,0) and the signals the router leaves on its jacks; the UDBs'
-    /// configuration as the chip writes it, checked by the verifier the verify phase makes.
+    /// configuration as the chip writes it, checked by the verifier the verify phase makes, which has to refuse a
+    /// literal lost from an equation and to find the configuration clean again once the literal is back.
     /// </summary>
     public class P022_BitstreamTests
     {
@@ -107,14 +108,29 @@
             return t.GetProperty(name, Any | BindingFlags.DeclaredOnly);
         }
 
-        static object Verify(object db, CyConfigBits bits, string logFile, out string log)
-        {
+        /// <summary>
+        /// Runs a verifier of its own over the bits and returns its error count. The log read is the one this run
+        /// writes, never one left by another run; config is its part from the configuration check on.
+        /// </summary>
+        static int Verify(object db, CyConfigBits bits, string logFile, out string config)
+        {
+            File.Delete(logFile);
             object verifier = T("Arch.CyPkFactory").GetMethod("GetBitStreamVerifier", Any).Invoke(null, new[] { db, bits });
             object[] args = { null };
             verifier.GetType().GetMethod("BitStreamVerify").Invoke(verifier, args);
             Assert.True(((CyErr)args[0]).IsOk, ((CyErr)args[0]).Message);
-            log = File.ReadAllText(logFile);
-            return Prop(verifier, "Log").GetValue(verifier);
+            Assert.True(File.Exists(logFile), "The verifier wrote no log " + logFile);
+            string log = File.ReadAllText(logFile);
+            int start = log.IndexOf("Verifying configuration", StringComparison.Ordinal);
+            Assert.True(start >= 0, "The verifier did not reach the configuration:" + Environment.NewLine + log);
+            config = log.Substring(start);
+
+            // The count returned and the count logged have to agree. The verification always fails here, as the
+            // PLD's inputs are never routed.
+            object result = Prop(verifier, "Log").GetValue(verifier);
+            int errors = (int)Prop(result, "ErrorCount").GetValue(result);
+            Assert.Contains("Bitstream verification failed: " + errors + " error(s), 0 warning(s).", log);
+            return errors;
         }
 
         [Fact]
@@ -181,22 +197,34 @@
                 // in row 2n+1, a product term a column; rows 24-27 the terms of macrocells 0-3; row 31 their
                 // bypass bits (combinational). Terms 0 = a * !b, 1 = y, 2 = c.
                 var expected = new Dictionary<int, uint> { { 2, 0x01 }, { 4, 0x01 }, { 10, 0x04 }, { 14, 0x02 }, { 48, 0x01 }, { 50, 0x06 }, { 62, 0x05 } };
-                Assert.Equal(Enumerable.Range(0, 64).Select(w => expected.ContainsKey(w) ? expected[w] : 0u), Enumerable.Range(0, 64).Select(ours.GetWord));
+                Action checkWords = () =>
+                    Assert.Equal(Enumerable.Range(0, 64).Select(w => expected.ContainsKey(w) ? expected[w] : 0u), Enumerable.Range(0, 64).Select(ours.GetWord));
+                checkWords();
 
                 // The verifier reads the equations and macrocell modes back. The PLD's inputs stay unrouted
                 // here: the routing's sections are not in this bitstream.
-                string log;
-                object result = Verify(db, bits, logFile, out log);
-                string config = log.Substring(log.IndexOf("Verifying configuration"));
+                string config;
+                int errors = Verify(db, bits, logFile, out config);
                 Assert.DoesNotContain("Error", config);
-                Assert.Equal(4, (int)Prop(result, "ErrorCount").GetValue(result));
-
-                // A corrupted bit: a's true value gone from term 0.
-                ours.SetBit(2, 0, false);
-                result = Verify(db, bits, logFile, out log);
-                config = log.Substring(log.IndexOf("Verifying configuration"));
-                Assert.Contains("Error: Equation mismatch at OR term 0 of pld0@[UDB=(0,0)][LB=0]: expected (a * !b), found (!b).", config);
-                Assert.Contains("Bitstream verification failed: 5 error(s), 0 warning(s).", log);
+                Assert.Equal(4, errors);
+
+                // A corrupted bit: a literal gone from term 0, a's true value (word 2) or b's complement (word 4),
+                // and what the verifier finds left of the term.
+                var found = new Dictionary<int, string> { { 2, "(!b)" }, { 4, "(a)" } };
+                foreach (KeyValuePair<int, string> lost in found)
+                {
+                    ours.SetBit(lost.Key, 0, false);
+                    errors = Verify(db, bits, logFile, out config);
+                    Assert.Contains("Error: Equation mismatch at OR term 0 of pld0@[UDB=(0,0)][LB=0]: expected (a * !b), found " + lost.Value + ".", config);
+                    Assert.Equal(5, errors);
+
+                    // With the bit back the complaint is gone: it came from the bit, not from verifying again.
+                    ours.SetBit(lost.Key, 0, true);
+                    checkWords();
+                    errors = Verify(db, bits, logFile, out config);
+                    Assert.DoesNotContain("Error", config);
+                    Assert.Equal(4, errors);
+                }
             }
             finally
             {
